The album screen opens its detail dialog from six copies of the same click-handler code: one per character grid and one per No.11 breakup entry. The copies have already drifted apart. Tapping a No.11 entry plays no sound, while every other album entry does. The regular entries also throw before any dialog appears when the sound object `objSE` is not in the scene.

Every unlocked entry should open its dialog the same way, with the same tap sound and the same PNG save. A missing sound object should only silence the tap, never stop the dialog.

Each unlocked entry gets an onClick listener in Start, and each listener does the same work. The grid listeners play the tap sound from the SoundController on `objSE`, and every listener then instantiates `Prefabs/TapAlbumItemDialog` and renames it. It parents the dialog under `OverlayCanvas` and moves it to the last sibling. It fills the three children under `ItemAddedPanel` and finally calls SaveTextureToFile with the same sprite. Apart from the sound block and the Potechi index log, only the number text, the description text and the sprite differ between the copies. The three grid handlers build the number as "Ｎｏ．" plus iterator+1 and the description as the item name, "で遊ぶ" and the character's name. The three breakup handlers use ITEM_NO_11 and the per-character No.11 text with sprite index 10.

The copies are already inconsistent. The breakup handlers skip the sound block entirely, and the comment above the Omochi breakup branch states this outright: "unlike the regular handlers, these play no sound". So the No.11 entries, which a player earns last, are the only ones that tap silently. Nothing in the breakup code suggests this is deliberate. It reads as a block that was left out when the handler was copied.

The second problem is in the sound block the regular handlers do have. It calls `GameObject.Find("objSE").GetComponent<SoundController>()` in one expression. When no object named `objSE` exists, Find returns null and the chained GetComponent throws. The throw happens before the dialog is instantiated, so the tap does nothing visible. The comment above it says the sound plays only when a SoundController is found on objSE, which suggests the author meant the sound to be optional. The null check only covers a missing component, not a missing object. The breakup handlers do not have this failure, because they never look for objSE.

I want one method that opens the dialog, which every listener calls with its own number text, description and sprite. It plays the sound first, tolerating both a missing `objSE` and a missing SoundController. Then it builds and fills the dialog exactly as now and saves the sprite. The sound becomes part of opening a dialog rather than something each handler has to remember. That fixes the No.11 gap as a consequence of sharing the code, not by pasting the sound block a fourth to sixth time.

I considered a larger merge: one routine that also creates the entry, parents it, and switches the `Unavailable` and `Available` children for each character. That would remove more repetition. But it reaches into the entry construction order, where Kana is parented after it is configured while the other two are parented first. It also touches the lists and the breakup lookups, all of which work today. The dialog code is where the copies actually disagree, so I limit the rewrite to the listener bodies. The entry layout code stays as it is. Each listener keeps its own `iterator` and `strItemName` captures, so the closure reasoning in the loop still holds.

The breakup handlers could also have been fixed by adding the sound block to each of them, leaving six copies. That keeps the drift risk and repeats the null-on-Find problem three more times. A shared method is the smaller thing to keep right.

The helper takes the final strings rather than an index and a character. The breakup entries have no item name or one-based number; they use ITEM_NO_11 and the No.11 texts. Passing strings lets both kinds of caller share it without special cases. Each grid handler still composes its own "Ｎｏ．" text and description inline, so the shown values stay the same. The old `(Sprite)` casts on array elements that are already Sprite go away, since the helper receives a Sprite.

The Potechi handler logs "Index: " plus the iterator, and the other handlers do not. I keep that log in the Potechi listener only. It now runs just before the dialog opens rather than between the dialog's creation and its text assignment. No text, sprite or file content depends on that ordering.

Here is a concrete case, an unlocked Kana entry at index 2 with `objSE` present. Today the tap plays OtherEffect and opens a dialog showing "Ｎｏ．3" and "ぬいぐるみで遊ぶ" followed by kana.name, with kanaAlbumImage[2]. It then writes that sprite to persistentDataPath plus albumFileName. Afterwards the result is identical, because the helper receives those same three values and runs the same steps in the same order.

A second case is the Omochi No.11 entry after SaveData.OmochiBreakup returns true. Today the tap opens a dialog showing "No.11" and "そつぎょうしたおもち" with omochiAlbumImage[10] and writes the file, with no sound. Afterwards the dialog and file are the same, and OtherEffect also plays when the SoundController is present. This is the one change a player notices on a normal scene.

With `objSE` absent, tapping any unlocked grid entry today throws a NullReferenceException and no dialog appears. Afterwards the helper skips the sound, and the dialog opens and the PNG is written. The No.11 entries behave the same with or without `objSE`, except that they now try to play the sound when they can. If `objSE` exists without a SoundController, nothing changes from today apart from the No.11 entries checking for it.

Other failures stay where they are. `OverlayCanvas` must still exist, the dialog prefab must still have its three named children, and SaveTextureToFile still needs a readable texture. Those are outside what the task asks for. Locked entries still get no listener, and the breakup entries still get their sprite and visibility set before the listener is attached. The Omochi breakup comment changes so it no longer claims these entries are silent.

For tests, the existing album setup already builds the three grids and sprite arrays. A test should tap an unlocked grid entry in a scene without `objSE`. It should assert that a `TapAlbumItemDialog` appears under `OverlayCanvas` with "Ｎｏ．" plus the one-based index and the item-name description. It should also tap an unlocked breakup entry, check for "No.11" and the matching No.11 text, and, where a SoundController is present, that its effect is triggered. A check that the PNG file exists after either tap pins down that the save still runs through the shared path.

@@ -138,28 +138,10 @@
 				objEntryPotechi.transform.Find ("Available").GetComponent<Image> ().sprite = potechiAlbumImage [i];
 
 				objEntryPotechi.GetComponent<Button> ().onClick.AddListener (() => {
-					// The sound plays only when a SoundController is found on objSE.
-					SoundController soundController = GameObject.Find("objSE").GetComponent<SoundController>();
-					if (soundController != null) {
-						soundController.OtherEffect();
-					}
-
-					// A new dialog is created on every tap, and SetAsLastSibling draws it above
-					// the other OverlayCanvas children.
-					GameObject dlgObj = (GameObject)Instantiate (Resources.Load ("Prefabs/TapAlbumItemDialog"));
-					dlgObj.name = "TapAlbumItemDialog";
-					dlgObj.transform.SetParent (GameObject.Find ("OverlayCanvas").transform, false);
-					dlgObj.transform.SetAsLastSibling ();
-
 					Debug.Log ("Index: " + iterator.ToString ());
 
 					// The shown number is one-based: iterator 0 displays "Ｎｏ．1".
-					dlgObj.transform.Find ("ItemAddedPanel/ItemNo").GetComponent<Text> ().text = "Ｎｏ．" + (iterator+1).ToString();
-					dlgObj.transform.Find ("ItemAddedPanel/ItemDescription").GetComponent<Text> ().text = strItemName + "で遊ぶ" + potechi.name;
-					dlgObj.transform.Find ("ItemAddedPanel/AlbumImage").GetComponent<Image> ().sprite = (Sprite)potechiAlbumImage [iterator];
-					// Every tap writes to the same file, so it holds the image of the last entry
-					// tapped in any grid.
-					SaveTextureToFile(potechiAlbumImage[iterator]);
+					OpenItemDialog ("Ｎｏ．" + (iterator+1).ToString(), strItemName + "で遊ぶ" + potechi.name, potechiAlbumImage [iterator]);
 				});
 			} else {
 				objEntryPotechi.transform.Find ("Unavailable").transform.localScale = Vector3.one;
@@ -176,20 +158,7 @@
 				objEntryKana.transform.Find ("Available").GetComponent<Image> ().sprite = kanaAlbumImage [i];
 
 				objEntryKana.GetComponent<Button> ().onClick.AddListener (() => {
-					SoundController soundController = GameObject.Find("objSE").GetComponent<SoundController>();
-					if (soundController != null) {
-						soundController.OtherEffect();
-					}
-
-					GameObject dlgObj = (GameObject)Instantiate (Resources.Load ("Prefabs/TapAlbumItemDialog"));
-					dlgObj.name = "TapAlbumItemDialog";
-					dlgObj.transform.SetParent (GameObject.Find ("OverlayCanvas").transform, false);
-					dlgObj.transform.SetAsLastSibling ();
-
-					dlgObj.transform.Find ("ItemAddedPanel/ItemNo").GetComponent<Text> ().text = "Ｎｏ．" + (iterator+1).ToString();
-					dlgObj.transform.Find ("ItemAddedPanel/ItemDescription").GetComponent<Text> ().text = strItemName + "で遊ぶ" + kana.name;
-					dlgObj.transform.Find ("ItemAddedPanel/AlbumImage").GetComponent<Image> ().sprite = (Sprite)kanaAlbumImage [iterator];
-					SaveTextureToFile(kanaAlbumImage[iterator]);
+					OpenItemDialog ("Ｎｏ．" + (iterator+1).ToString(), strItemName + "で遊ぶ" + kana.name, kanaAlbumImage [iterator]);
 				});
 			} else {
 				objEntryKana.transform.Find ("Unavailable").transform.localScale = Vector3.one;
@@ -208,20 +177,7 @@
 				objEntryOmochi.transform.Find ("Available").GetComponent<Image> ().sprite = omochiAlbumImage [i];
 
 				objEntryOmochi.GetComponent<Button> ().onClick.AddListener (() => {
-					SoundController soundController = GameObject.Find("objSE").GetComponent<SoundController>();
-					if (soundController != null) {
-						soundController.OtherEffect();
-					}
-
-					GameObject dlgObj = (GameObject)Instantiate (Resources.Load ("Prefabs/TapAlbumItemDialog"));
-					dlgObj.name = "TapAlbumItemDialog";
-					dlgObj.transform.SetParent (GameObject.Find ("OverlayCanvas").transform, false);
-					dlgObj.transform.SetAsLastSibling ();
-
-					dlgObj.transform.Find ("ItemAddedPanel/ItemNo").GetComponent<Text> ().text = "Ｎｏ．" + (iterator+1).ToString();
-					dlgObj.transform.Find ("ItemAddedPanel/ItemDescription").GetComponent<Text> ().text = strItemName + "で遊ぶ" + omochi.name;
-					dlgObj.transform.Find ("ItemAddedPanel/AlbumImage").GetComponent<Image> ().sprite = (Sprite)omochiAlbumImage [iterator];
-					SaveTextureToFile(omochiAlbumImage[iterator]);
+					OpenItemDialog ("Ｎｏ．" + (iterator+1).ToString(), strItemName + "で遊ぶ" + omochi.name, omochiAlbumImage [iterator]);
 				});
 			} else {
 				objEntryOmochi.transform.Find ("Unavailable").transform.localScale = Vector3.one;
@@ -236,22 +192,15 @@
 		// Omochi Breakup
 		if (SaveData.OmochiBreakup () == true) {
 			// The special entries are looked up by name in the scene and their sprite is index 10
-			// of the character's array; unlike the regular handlers, these play no sound.
+			// of the character's array; they open the same dialog, with the same sound, as the
+			// regular entries.
 			GameObject obj = GameObject.Find ("OmochiBreakupImage");
 			obj.transform.Find ("Unavailable").transform.localScale = Vector3.zero;
 			obj.transform.Find ("Available").transform.localScale = Vector3.one;
 			obj.transform.Find ("Available").GetComponent<Image> ().sprite = omochiAlbumImage[10];
 
 			obj.GetComponent<Button> ().onClick.AddListener (() => {
-				GameObject dlgObj = (GameObject)Instantiate (Resources.Load ("Prefabs/TapAlbumItemDialog"));
-				dlgObj.name = "TapAlbumItemDialog";
-				dlgObj.transform.SetParent (GameObject.Find ("OverlayCanvas").transform, false);
-				dlgObj.transform.SetAsLastSibling ();
-
-				dlgObj.transform.Find ("ItemAddedPanel/ItemNo").GetComponent<Text> ().text = ITEM_NO_11;
-				dlgObj.transform.Find ("ItemAddedPanel/ItemDescription").GetComponent<Text> ().text = OMOCHI_ITEM_NO_11_TEXT;
-				dlgObj.transform.Find ("ItemAddedPanel/AlbumImage").GetComponent<Image> ().sprite = (Sprite)omochiAlbumImage[10];
-				SaveTextureToFile(omochiAlbumImage[10]);
+				OpenItemDialog (ITEM_NO_11, OMOCHI_ITEM_NO_11_TEXT, omochiAlbumImage[10]);
 			});
 		} else {
 			GameObject obj = GameObject.Find ("OmochiBreakupImage");
@@ -267,15 +216,7 @@
 			obj.transform.Find ("Available").GetComponent<Image> ().sprite = potechiAlbumImage[10];
 
 			obj.GetComponent<Button> ().onClick.AddListener (() => {
-				GameObject dlgObj = (GameObject)Instantiate (Resources.Load ("Prefabs/TapAlbumItemDialog"));
-				dlgObj.name = "TapAlbumItemDialog";
-				dlgObj.transform.SetParent (GameObject.Find ("OverlayCanvas").transform, false);
-				dlgObj.transform.SetAsLastSibling ();
-
-				dlgObj.transform.Find ("ItemAddedPanel/ItemNo").GetComponent<Text> ().text = ITEM_NO_11;
-				dlgObj.transform.Find ("ItemAddedPanel/ItemDescription").GetComponent<Text> ().text = POTECHI_ITEM_NO_11_TEXT;
-				dlgObj.transform.Find ("ItemAddedPanel/AlbumImage").GetComponent<Image> ().sprite = (Sprite)potechiAlbumImage[10];
-				SaveTextureToFile(potechiAlbumImage[10]);
+				OpenItemDialog (ITEM_NO_11, POTECHI_ITEM_NO_11_TEXT, potechiAlbumImage[10]);
 			});
 		} else {
 			GameObject obj = GameObject.Find ("PotechiBreakupImage");
@@ -291,15 +232,7 @@
 			obj.transform.Find ("Available").GetComponent<Image> ().sprite = kanaAlbumImage[10];
 
 			obj.GetComponent<Button> ().onClick.AddListener (() => {
-				GameObject dlgObj = (GameObject)Instantiate (Resources.Load ("Prefabs/TapAlbumItemDialog"));
-				dlgObj.name = "TapAlbumItemDialog";
-				dlgObj.transform.SetParent (GameObject.Find ("OverlayCanvas").transform, false);
-				dlgObj.transform.SetAsLastSibling ();
-
-				dlgObj.transform.Find ("ItemAddedPanel/ItemNo").GetComponent<Text> ().text = ITEM_NO_11;
-				dlgObj.transform.Find ("ItemAddedPanel/ItemDescription").GetComponent<Text> ().text = KANA_ITEM_NO_11_TEXT;
-				dlgObj.transform.Find ("ItemAddedPanel/AlbumImage").GetComponent<Image> ().sprite = (Sprite)kanaAlbumImage[10];
-				SaveTextureToFile(kanaAlbumImage[10]);
+				OpenItemDialog (ITEM_NO_11, KANA_ITEM_NO_11_TEXT, kanaAlbumImage[10]);
 			});
 		} else {
 			GameObject obj = GameObject.Find ("KanaBreakupImage");
@@ -313,6 +246,36 @@
 		GameObject.Find ("ScrollRectOmochi").GetComponent<ScrollRect> ().verticalNormalizedPosition = 1f;
 		GameObject.Find ("ScrollRectPotechi").GetComponent<ScrollRect> ().verticalNormalizedPosition = 1f;
 		GameObject.Find ("ScrollRectKana").GetComponent<ScrollRect> ().verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Opens the detail dialog for one album entry and saves its sprite with SaveTextureToFile.
+	/// The tap sound plays only when objSE exists and holds a SoundController; otherwise the
+	/// dialog still opens without sound.
+	/// </summary>
+	void OpenItemDialog (string itemNo, string description, Sprite sprite)
+	{
+		GameObject objSE = GameObject.Find ("objSE");
+		if (objSE != null) {
+			SoundController soundController = objSE.GetComponent<SoundController> ();
+			if (soundController != null) {
+				soundController.OtherEffect ();
+			}
+		}
+
+		// A new dialog is created on every tap, and SetAsLastSibling draws it above the other
+		// OverlayCanvas children.
+		GameObject dlgObj = (GameObject)Instantiate (Resources.Load ("Prefabs/TapAlbumItemDialog"));
+		dlgObj.name = "TapAlbumItemDialog";
+		dlgObj.transform.SetParent (GameObject.Find ("OverlayCanvas").transform, false);
+		dlgObj.transform.SetAsLastSibling ();
+
+		dlgObj.transform.Find ("ItemAddedPanel/ItemNo").GetComponent<Text> ().text = itemNo;
+		dlgObj.transform.Find ("ItemAddedPanel/ItemDescription").GetComponent<Text> ().text = description;
+		dlgObj.transform.Find ("ItemAddedPanel/AlbumImage").GetComponent<Image> ().sprite = sprite;
+		// Every tap writes to the same file, so it holds the image of the last entry tapped in
+		// any grid.
+		SaveTextureToFile(sprite);
 	}
 
 	/// <summary>
